Fixed default-value lists should accept each entry's own declared default

In this group of object entries, a fixed default-value list is supposed to accept whatever default the entry itself declares. The 0x1302 sub-index 1 entry breaks that rule. It declares "Default 1302 sub 1" as its default, but its fixed list only allows an empty value or 0, 1 and 2, so the entry rejects its own default. Sub-indices 5 and 6 of 0x1301 only get this right because the default text is repeated by hand. Every fixed list in these entries should always accept the empty value and the entry's declared default.

Four of the builders here give `DefaultValueVariants` a `RangedValueVariants` of type `Fixed` with an explicit array. Those are 0x1301 sub 2, 0x1301 sub 5, 0x1301 sub 6 and 0x1302 sub 1. Each array starts with `Value<string>(string.Empty)`. What comes after that is typed by hand. Sub 5 and sub 6 repeat their `DefaultDefaultValue` text as a literal inside the list. Sub 2's default is the empty string, which is already the first element. For 0x1302 sub 1 the list is only the empty string and the ulong values 0, 1 and 2. Its `DefaultDefaultValue` of "Default 1302 sub 1" is not in that list.

The cause is that the declared default and the allowed list are kept in two unrelated places. Whether they agree depends on someone copying the literal correctly. In 0x1302 sub 1 nobody did. A validator that checks the declared default against a `Fixed` list would probably flag the entry's own default value.

I want the list to come from the entry itself. I'll add one private static helper that takes the `ValidationObject` being built, an array of non-text values, and any extra text variants. It returns the `Fixed` variants in this order:
- the empty string first,
- then the given values,
- then the declared `DefaultDefaultValue` if it is not empty,
- then the text variants.

I chose that order because it reproduces exactly what sub 5 and sub 6 list today. The helper reads `DefaultDefaultValue` from the object rather than taking it as a separate argument, so the two cannot drift apart again. It has to be called after `DefaultDefaultValue` is assigned. That is already how every builder is laid out: the defaults block comes first and the "Common definitions" block follows it.

I considered pulling all of the "Common definitions" lines into one shared method, since the comment about repeating changes in each method invites it. That would touch every builder and many unrelated lines, and it does nothing about the mismatched default. Another option is to add "Default 1302 sub 1" to its array by hand. That fixes one entry but leaves the same trap for the next one. The narrow helper fixes the gap and keeps each builder's own values readable at the call site.

The empty-default case needs care. Sub 2 declares `DefaultDefaultValue = @""`. If the helper appended the declared default blindly, the empty string would appear twice. So the helper skips it when it is empty, which I check with `string.IsNullOrEmpty`. I build the array by counting its length up front and filling it in. That avoids pulling in a generic list and a new using directive, and it keeps the file's style of plain `IValidate[]` arrays. Sub 3 and sub 4 do not use `Fixed` lists (one uses `Definition` with an empty array, the other `Mandatory`), so they stay as they are.

Here are the concrete results. For sub 5 the current list is empty string, `RangedValue<ulong>(257, 383)`, "Default 1301 sub 5", "Variant 1301 sub 5". Under the helper, with the range as the value and "Variant 1301 sub 5" as the text variant, it builds the same four elements in the same order. For sub 2 the current list is empty string, 25, 50. The helper skips the empty default, so the result is still empty string, 25, 50. For 0x1302 sub 1 the current list is empty string, 0, 1, 2. It becomes empty string, 0, 1, 2, "Default 1302 sub 1". That last entry is the one visible difference: the declared default is now accepted.

The comment above the 0x1302 builder's list currently says it is an empty string followed by 0, 1 and 2. I need to update it to mention the declared default text at the end. Everything else in each builder stays as it is, including the index, sub-index, presence and the other variant settings. The construction path the callers use to create the database instance is unaffected, because only private static builders change.

A test should pin down three things. First, the variants built for sub 5 and sub 6 still contain, in order, the empty string, the range, the default text and the variant text. Second, sub 2 contains exactly three elements with no duplicated empty string. Third, 0x1302 sub 1 now has five elements, ending with "Default 1302 sub 1". A broader check is also worth having: for every entry whose `DefaultValueVariants` is `Fixed`, a non-empty `DefaultDefaultValue` should be accepted by its own list.

@@ -49,8 +49,8 @@
             // DefaultMinElements set above.
             validationObject.MaxElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
-            validationObject.DefaultValueVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Fixed,
-                                                                                                  new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<string>(string.Empty), new EDSDocument.Validation.Value<ulong>(25), new EDSDocument.Validation.Value<ulong>(50) });
+            validationObject.DefaultValueVariants = CreateFixedDefaultValueVariants(validationObject,
+                                                                                    new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<ulong>(25), new EDSDocument.Validation.Value<ulong>(50) });
             validationObject.MapableVariants = new EDSDocument.Validation.ValueVariants<bool>(EDSDocument.Validation.ValueVariantType.Mandatory);
 
             return validationObject;
@@ -165,8 +165,8 @@
             validationObject.LowLimitVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Definition, new EDSDocument.Validation.IValidate[] { });
             validationObject.MaxElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
-            validationObject.DefaultValueVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Fixed,
-                                                                                                  new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<string>(string.Empty), new EDSDocument.Validation.RangedValue<ulong>(257, 383), new EDSDocument.Validation.Value<string>("Default 1301 sub 5"), new EDSDocument.Validation.Value<string>("Variant 1301 sub 5") });
+            validationObject.DefaultValueVariants = CreateFixedDefaultValueVariants(validationObject,
+                                                                                    new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.RangedValue<ulong>(257, 383) }, "Variant 1301 sub 5");
             validationObject.MapableVariants = new EDSDocument.Validation.ValueVariants<bool>(EDSDocument.Validation.ValueVariantType.Mandatory);
 
             return validationObject;
@@ -203,8 +203,8 @@
             validationObject.LowLimitVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Definition, new EDSDocument.Validation.IValidate[] { });
             validationObject.MaxElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
-            validationObject.DefaultValueVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Fixed,
-                                                                                                  new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<string>(string.Empty), new EDSDocument.Validation.RangedValue<ulong>(258, 384), new EDSDocument.Validation.Value<string>("Default 1301 sub 6"), new EDSDocument.Validation.Value<string>("Variant 1301 sub 6") });
+            validationObject.DefaultValueVariants = CreateFixedDefaultValueVariants(validationObject,
+                                                                                    new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.RangedValue<ulong>(258, 384) }, "Variant 1301 sub 6");
             validationObject.MapableVariants = new EDSDocument.Validation.ValueVariants<bool>(EDSDocument.Validation.ValueVariantType.Mandatory);
 
             return validationObject;
@@ -242,12 +242,41 @@
             validationObject.LowLimitVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Definition, new EDSDocument.Validation.IValidate[] { });
             validationObject.MaxElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.NotDefined);
-            // The fixed list is an empty string followed by the ulong values 0, 1 and 2.
-            validationObject.DefaultValueVariants = new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Fixed,
-                                                                                                  new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<string>(string.Empty), new EDSDocument.Validation.Value<ulong>(0), new EDSDocument.Validation.Value<ulong>(1), new EDSDocument.Validation.Value<ulong>(2) });
-            validationObject.MapableVariants = new EDSDocument.Validation.ValueVariants<bool>(EDSDocument.Validation.ValueVariantType.Mandatory);
-
-            return validationObject;
+            // The fixed list is an empty string followed by the ulong values 0, 1 and 2 and the
+            // declared default text.
+            validationObject.DefaultValueVariants = CreateFixedDefaultValueVariants(validationObject,
+                                                                                    new EDSDocument.Validation.IValidate[] { new EDSDocument.Validation.Value<ulong>(0), new EDSDocument.Validation.Value<ulong>(1), new EDSDocument.Validation.Value<ulong>(2) });
+            validationObject.MapableVariants = new EDSDocument.Validation.ValueVariants<bool>(EDSDocument.Validation.ValueVariantType.Mandatory);
+
+            return validationObject;
+        }
+
+        /// <summary>
+        /// Builds a fixed default value list that always accepts an empty string and the declared
+        /// default of the given entry. The list holds the empty string, then the given values, then
+        /// the declared default when it is not empty, then the given text variants. Call it after
+        /// DefaultDefaultValue has been set.
+        /// </summary>
+        private static EDSDocument.Validation.RangedValueVariants CreateFixedDefaultValueVariants(EDSDocument.Validation.ValidationObject validationObject, EDSDocument.Validation.IValidate[] values, params string[] textVariants)
+        {
+            bool acceptsDeclaredDefault = !string.IsNullOrEmpty(validationObject.DefaultDefaultValue);
+            EDSDocument.Validation.IValidate[] variants = new EDSDocument.Validation.IValidate[1 + values.Length + (acceptsDeclaredDefault ? 1 : 0) + textVariants.Length];
+            int position = 0;
+            variants[position++] = new EDSDocument.Validation.Value<string>(string.Empty);
+            foreach (EDSDocument.Validation.IValidate value in values)
+            {
+                variants[position++] = value;
+            }
+            if (acceptsDeclaredDefault)
+            {
+                variants[position++] = new EDSDocument.Validation.Value<string>(validationObject.DefaultDefaultValue);
+            }
+            foreach (string textVariant in textVariants)
+            {
+                variants[position++] = new EDSDocument.Validation.Value<string>(textVariant);
+            }
+
+            return new EDSDocument.Validation.RangedValueVariants(EDSDocument.Validation.ValueVariantType.Fixed, variants);
         }
     }
 }
